The AES helper only accepts and returns strings. Anything that is not text, such as image data or a packed save, has to be turned into a string first. Decoding arbitrary bytes as UTF-8 damages them, and a Base64 detour makes the payload larger.

Allow raw bytes to be encrypted and decrypted directly, with either a string key or a byte key, and get exactly the same bytes back. Use the same layout as text, and treat null or empty input the way the string methods do: null from encryption, an empty result from decryption. Existing string results and stored data must stay as they are.

The class has one kind of plaintext, a string. Encrypt takes the text, works out how many bytes it occupies in UTF-8, pads it with characters and pushes it through a StreamWriter into the crypto stream. Decrypt runs a StreamReader over the decrypted stream and gives back whatever text comes out. The encryption underneath works on bytes anyway, so the restriction to text comes only from the writer and reader wrapped around it.

For binary data that restriction does real harm. Take the three bytes FF D8 00. To use Encrypt, a caller must make a string of them, and decoding them as UTF-8 yields two replacement characters and a NUL. Encoded again, that is seven bytes, EF BF BD EF BF BD 00, so the original is already lost before any encryption happens. Base64 avoids the loss but spends four characters on three bytes, and both sides must remember the extra step.

What I want is a pair of methods that take and return byte arrays. I name them EncryptBytes and DecryptBytes instead of overloading the existing names. Decrypt already takes a byte array and returns a string, and C# cannot overload on return type alone, so the decrypting side needs its own name in any case. On the encrypting side, a byte array overload of Encrypt would make a literal null first argument ambiguous. Each new method accepts a string key or a byte key, as the current ones do.

I do not want a second copy of the encryption code for bytes, because two copies of the padding and the IV layout could drift apart. So EncryptBytes becomes the place where the work is done, and Encrypt turns its text into bytes and hands them over. The crypto stream gets a BinaryWriter where the StreamWriter sits today, and the padding is built as an array: a copy of the input followed by as many bytes as the padding count, each holding that count.

That produces the same plaintext as today. The padding count is always between 1 and 16, and a character with such a code is a single UTF-8 byte of the same value. For "hello", the present lines compute five bytes, a padding of 11, and append eleven characters of code 11, which gives 16 bytes. The new lines receive the same five bytes and append eleven bytes of value 11. The block that is encrypted is identical, so data from either form can be read by the other.

Encrypt keeps a StreamWriter for the text step, now writing to a MemoryStream, instead of calling Encoding.UTF8.GetBytes. The two probably treat malformed text such as a lone surrogate differently: the default writer is strict on current runtimes, while Encoding.UTF8 substitutes a replacement character. Staying with the writer means I need not depend on that. One small consequence is that the text is now encoded before the key length is looked at, so a call with both malformed text and a wrong key may report the text problem first. A call with only one of those faults fails for the same reason as before.

On the decrypting side I split out a private DecryptPadded that returns the decrypted bytes with their padding still attached. A BinaryReader takes the StreamReader's place on the crypto stream, and its ReadBytes is asked for cipher.Length bytes. It keeps reading until it has that many or the stream ends, so I need no loop for short reads. If the input holds only an IV, the cipher is empty and the result is an empty array.

The tempting simplification is to strip the padding once, on bytes, and let Decrypt decode what is left. For anything Encrypt wrote this gives the same answer, but not for bytes that come from a wrong key or a different padding. Suppose the decrypted bytes end in C3 A9 02. The present code decodes first and removes two characters, the é and the control character. Stripping bytes would remove A9 and 02 and leave a stray C3 to be decoded as a replacement character. Such output is junk in either case, but there is no reason for a new feature to alter what Decrypt returns, so it goes on decoding first and stripping characters.

Both methods still need the same rule for what counts as padding: greater than zero, no larger than a block, and no longer than the output. I put that in a small PaddingLength helper that returns zero when the last value does not qualify. Decrypt passes it the last character and DecryptBytes the last byte. The block size becomes a local constant of 16 there, since no aes object is at hand, and that matches the 16 bytes the Decrypt summary gives for the IV.

With the new methods, FF D8 00 gets a padding of 13, becomes a single block, and comes out as 32 bytes including the IV. DecryptBytes reads a final 13, drops thirteen bytes and returns the three originals. Data that happens to end in a small value is safe too: sixteen bytes ending in 02 get a whole extra block of value 16, so the last byte read is 16 and only the added block goes.

For null or empty input I follow the string methods: EncryptBytes returns null, and DecryptBytes returns an empty array where Decrypt returns an empty string. An empty array therefore survives the round trip, while a null comes back as empty, just as a null string does now. The padded copy also matters to callers, because their own array must not be modified or resized. The header comment gains a sentence on the byte methods, since it speaks only of characters when it describes the stripping.

Tests should round-trip byte arrays of lengths 1, 15, 16 and 17, include bytes that are not valid UTF-8 and data ending in values from 1 to 16, and check that the input array is unchanged. A cross check is worth having as well: text encrypted with Encrypt should come out of DecryptBytes as its UTF-8 bytes, and those bytes passed through EncryptBytes should come out of Decrypt as the text. The callers I know of encrypt serialized JSON and cached strings with string keys, and their calls compile and behave as they do now.

@@ -3,7 +3,8 @@
  * ciphertext, and decrypts such bytes back to a string. Before encryption the text is extended
  * with characters whose code equals the added count, which brings its byte length to a multiple of
  * 16. Decryption reads the last character and strips that many. String keys become UTF-8 bytes and
- * must come to exactly 32 bytes.
+ * must come to exactly 32 bytes. EncryptBytes and DecryptBytes do the same for raw bytes, where the
+ * padding is added and stripped as bytes instead of characters.
  */
 using System;
 using System.IO;
@@ -24,8 +25,29 @@
 		/// throws ArgumentOutOfRangeException before anything is encrypted.
 		/// </summary>
 		public static byte[] Encrypt(string input, byte[] key){
+			if (string.IsNullOrEmpty (input)) {
+				return null;
+			}
+			using (var textStream = new MemoryStream ()) {
+				using (var streamWriter = new StreamWriter (textStream)) {
+					streamWriter.Write (input);
+					streamWriter.Flush ();
+					return EncryptBytes (textStream.ToArray (), key);
+				}
+			}
+		}
+
+		public static byte[] EncryptBytes(byte[] input, string key) {
+			return EncryptBytes (input, Encoding.UTF8.GetBytes (key));
+		}
+
+		/// <summary>
+		/// Same layout as Encrypt, for data that is not text. Null or empty input returns null, and
+		/// the input array itself is left untouched.
+		/// </summary>
+		public static byte[] EncryptBytes(byte[] input, byte[] key) {
 			byte[] output = null;
-			if (string.IsNullOrEmpty (input)) {
+			if (input == null || input.Length == 0) {
 				return output;
 			}
 			using (var aes = new AesManaged ()) {
@@ -41,20 +63,24 @@
 
 				using (var memoryStream = new MemoryStream()) {
 					using (var cryptoStream = new CryptoStream (memoryStream, encryptor, CryptoStreamMode.Write)) {
-						using (var streamWriter = new StreamWriter (cryptoStream)) {
+						using (var binaryWriter = new BinaryWriter (cryptoStream)) {
 							var blockSize = aes.BlockSize / 8;
 
 							// Padding
 							// See <see href="http://msdn.microsoft.com/en-us/library/system.security.cryptography.paddingmode(v=vs.110).aspx">MSDN PaddingMode Enumeration</see>
 							// Only works on CBC and ZeroPadding
-							var padding = blockSize - Encoding.UTF8.GetByteCount (input) % blockSize;
+							var padding = blockSize - input.Length % blockSize;
 
 							// Example: a 5-byte input gets padding 16 - 5 = 11, so eleven
-							// characters of code 11 are appended, giving 16 bytes; a 16-byte input
-							// gets a whole extra block of sixteen characters of code 16.
-							input = input.PadRight (input.Length + padding, (char)padding);
-							streamWriter.Write (input);
-							streamWriter.Flush ();
+							// bytes of value 11 are appended, giving 16 bytes; a 16-byte input
+							// gets a whole extra block of sixteen bytes of value 16.
+							var padded = new byte[input.Length + padding];
+							Buffer.BlockCopy (input, 0, padded, 0, input.Length);
+							for (var i = input.Length; i < padded.Length; i++) {
+								padded [i] = (byte)padding;
+							}
+							binaryWriter.Write (padded);
+							binaryWriter.Flush ();
 
 							var buffer = memoryStream.ToArray ();
 
@@ -81,6 +107,40 @@
 		/// </summary>
 		public static string Decrypt(byte[] input, byte[] key) {
 			var output = string.Empty;
+			using (var streamReader = new StreamReader (new MemoryStream (DecryptPadded (input, key)))) {
+				output = streamReader.ReadToEnd ();
+			}
+			// Strips the padding as characters, after decoding, each holding the padding count.
+			if (output.Length > 0) {
+				output = output.Substring (0, output.Length - PaddingLength (output [output.Length - 1], output.Length));
+			}
+			return output;
+		}
+
+		public static byte[] DecryptBytes(byte[] input, string key) {
+			return DecryptBytes (input, Encoding.UTF8.GetBytes (key));
+		}
+
+		/// <summary>
+		/// Mirrors EncryptBytes. Null or empty input yields an empty array.
+		/// </summary>
+		public static byte[] DecryptBytes(byte[] input, byte[] key) {
+			var output = DecryptPadded (input, key);
+			if (output.Length > 0) {
+				Array.Resize (ref output, output.Length - PaddingLength (output [output.Length - 1], output.Length));
+			}
+			return output;
+		}
+
+		// Number of trailing characters or bytes to strip, or 0 if the last one is not a padding count.
+		private static int PaddingLength(int last, int length) {
+			const int blockSize = 16;
+			return last > 0 && last <= blockSize && last <= length ? last : 0;
+		}
+
+		// Decrypts everything after the IV and returns it with the padding still attached.
+		private static byte[] DecryptPadded(byte[] input, byte[] key) {
+			var output = new byte[0];
 			if (input == null || input.Length == 0) {
 				return output;
 			}
@@ -109,13 +169,8 @@
 
 				using (var memoryStream = new MemoryStream (cipher)) {
 					using (var cryptoStream = new CryptoStream (memoryStream, decryptor, CryptoStreamMode.Read)) {
-						using (var streamReader = new StreamReader (cryptoStream)) {
-							output = streamReader.ReadToEnd ();
-						}
-						// Strips the padding characters added by Encrypt, each holding the padding count.
-						var padding = output.Length > 0 ? output [output.Length - 1] : 0;
-						if (padding > 0 && padding <= aes.BlockSize / 8 && padding <= output.Length) {
-							output = output.Substring (0, output.Length - padding);
+						using (var binaryReader = new BinaryReader (cryptoStream)) {
+							output = binaryReader.ReadBytes (cipher.Length);
 						}
 					}
 				}
